Several property changes on the iOS collection view each trigger follow-up work on the whole native view: redrawing visible views, refreshing items, recomputing header and footer visibility, or remeasuring. Code that changes a few such settings together pays for each one, and the handler's own full property pass does too. Callers should be able to open a scope with `DeferNativeRefresh()` on `ZenbeDorHandler`, change properties, and get each kind of follow-up work at most once when the scope is disposed. Scopes may nest. The full property pass should behave the same way. Single changes outside a scope must keep refreshing immediately.

The switch that maps property names to the native list view does two kinds of thing. Most of its job is copying one value to one native setter. A few cases go further: ReduceSizeToContent tells MAUI that the platform size changed, IsEnabled calls UpdateItems after setting Enabled, the three ripple names call UpdateVisibleViews, and six header and footer names recompute both ShowHeader and ShowFooter. That second kind of work concerns the view as a whole, yet it runs once per property name.

For a single change that is right. For a group it is wasteful, because the later run makes the earlier one pointless. If a page sets UseRippleEffect, RippleColor and RippleEffectPosition one after another, the present lines call UpdateVisibleViews three times, and the first two calls refresh views with a half-applied combination. Nothing in the handler lets the caller say that these changes belong together.

The handler does the same to itself. The pass that reapplies every public instance property of ZenbeDor walks the names in a loop and calls ApplyPropertyChange for each. Where all six header and footer names are among those properties, the pair of visibility values is computed and assigned six times, which is twelve native assignments for two final values. The remeasure request for ReduceSizeToContent also goes out wherever that name falls in the reflection order, possibly before other size-related setters have run.

I want a scope that holds back only the follow-up work. Plain setters keep running immediately, so a native property such as Enabled reflects the new value as soon as the property change is handled. What waits is the set of whole-view operations, and a set is the right shape because running any of them twice in a row gains nothing. A small flags enum with four members besides None expresses that: asking for the same refresh again sets a bit that is already set.

The alternative is to queue property names and replay them at the end. That would delay every native value, including cheap ones, and it still would not merge the three ripple names, since they are distinct strings leading to the same call. It would also need a decision about the base mapper, which runs ahead of the name-based switch. Merging by the kind of work is smaller and addresses the actual repetition.

For the shape of the public entry point I prefer a disposable over a pair of begin and end methods. A using statement closes the scope even when a property setter throws, and a forgotten or doubled end call cannot push the counter below zero. The scope object forgets its handler on the first Dispose, so a second Dispose does nothing. I use a counter instead of a boolean because the handler's own full pass opens a scope as well, and that pass may run while a caller's scope is open; only the outermost close should run the pending work.

Outside any scope, behaviour has to stay as it is. A request made with the counter at zero goes straight to the method that runs the work, so changing RippleColor alone still calls UpdateVisibleViews once, synchronously. I also keep the disposed check out of that direct path. Putting it there would quietly alter what a lone ripple change does on a disposed view, and this feature has no business deciding that.

Closing a scope is different, because time passes between the request and the run, and the native view can be disposed in between. The closing path therefore checks IsDisposed before touching the view and drops the work if it is gone. It also takes the pending flags into a local and clears the field before running anything. If the refresh itself causes another property change, that change arrives with the counter at zero and is handled immediately, without being mixed into flags that are already being processed.

Disconnecting is the other interruption. Work still waiting at that point belongs to the native view being detached, so DisconnectHandler clears it. The counter stays untouched, because the caller still holds the scope and will dispose it; with nothing pending, that dispose returns before it reads PlatformView, which is probably no longer usable by then. If a new native view is connected while the scope is still open, the property pass at connect requests the follow-up work again, so nothing is lost.

The order in which the merged work runs needs a deliberate choice. Header and footer visibility come first since they are real native values, then the item refresh, then the visible views, and the size notification last, so that remeasuring happens once everything else has settled. I do not fold the visible-view refresh into the item refresh. UpdateItems may well cover what UpdateVisibleViews does, but these lines do not prove it, so when both are requested both still run.

Here is a mixed example. A caller sets IsEnabled to false, then UseRippleEffect to false, then RippleColor to a new colour. Today the sequence is Enabled set, UpdateItems, UpdateVisibleViews, UpdateVisibleViews. Inside a scope, Enabled is set to false at once, the pending value becomes Items and then Items together with VisibleViews, the third change adds no new bit, and disposing the scope calls UpdateItems once and UpdateVisibleViews once.

The full pass changes in one way that can be noticed: the follow-up work now comes after all the plain setters instead of between them. The final native values come from the same view properties, so the end state should match, and the remeasure now sees the complete set. If a setter throws midway, the scope still closes and runs what had been requested up to then. I accept that, since leaving the counter raised would silence refreshes for the rest of the handler's life.

The handler is created and registered for ZenbeDorBase elsewhere in the program, and the items editor tests for this handler type on a collection view. Neither use is affected, because the class keeps its name and gains only one public method. The counter and flags are plain fields without locking, on the assumption that property changes and scopes stay on the UI thread, as native view access has to anyway. The description at the top of the source should mention the new route, as it presently speaks only of native setters.

Tests should pin down a few things with a native view that counts calls. A lone ripple change refreshes immediately; three ripple changes in a scope refresh once, and only on dispose; an inner scope closing inside an outer one runs nothing. Disposing a scope twice must not run work twice or unbalance the counter, which a change inside a following scope would reveal. Finally, disconnecting with a scope open and then disposing it must neither throw nor refresh.

@@ -3,7 +3,9 @@
  * mapped property is pushed to the native view, a view provider and two delegates are created and
  * handed to it, and the native view controller gets a wrapper and a forced update. Each later
  * property change runs through UpdateValue into ApplyPropertyChange, which maps one property name
- * to native setters. Disconnect detaches the controller first, then the delegates and providers.
+ * to native setters. Work on the whole native view that follows some of those setters goes through
+ * RequestRefresh, which runs it at once or, inside a DeferNativeRefresh scope, when the outermost
+ * scope closes. Disconnect detaches the controller first, then the delegates and providers.
  */
 using System;
 using System.Reflection;
@@ -32,6 +34,28 @@
 		internal WeakReference viewProviderRef;
 		internal WeakReference listViewDelegateRef;
 		internal WeakReference swipeViewDelegateRef;
+
+		/// <summary>
+		/// Work that follows a property change and concerns the native view as a whole. Requests of
+		/// the same kind merge while a DeferNativeRefresh scope is open.
+		/// </summary>
+		[Flags]
+		enum NativeRefresh {
+			None = 0,
+			HeaderFooter = 1,
+			Items = 2,
+			VisibleViews = 4,
+			PlatformSize = 8
+		}
+
+		/// <summary>
+		/// Number of DeferNativeRefresh scopes that are still open.
+		/// </summary>
+		int deferredRefreshDepth;
+		/// <summary>
+		/// Work requested since the outermost scope was opened.
+		/// </summary>
+		NativeRefresh pendingRefresh;
 
 		/// <summary>
 		/// Hides the base VirtualView typed as ZenbeDorBase and exposes it through the interface
@@ -79,6 +103,20 @@
 			nativeView.SwipeViewDelegate = null;
 			nativeView.ItemViewProvider = null;
 			nativeView.SwipeItemsViewProvider = null;
+			// Whatever is still waiting belongs to the view being detached. Open scopes stay counted,
+			// because their owners will still dispose them.
+			pendingRefresh = NativeRefresh.None;
+		}
+
+		/// <summary>
+		/// Holds back item, visible view, header/footer and size refreshes until the returned scope
+		/// is disposed, and then runs each requested kind once. Other native properties are still
+		/// set immediately. Scopes can be nested; only the outermost one runs the refreshes. Use it
+		/// on the UI thread.
+		/// </summary>
+		public IDisposable DeferNativeRefresh() {
+			deferredRefreshDepth++;
+			return new RefreshScope(this);
 		}
 
 		/// <summary>
@@ -104,8 +142,71 @@
 			// Reapplies every public instance property of ZenbeDor by name. Names with no
 			// case in ApplyPropertyChange are ignored.
 			var properties = typeof(ZenbeDor).GetProperties(BindingFlags.Instance | BindingFlags.Public);
-			foreach(var property in properties)
-				ApplyPropertyChange(property.Name);
+			// The scope merges the refreshes that several of these names ask for.
+			using(DeferNativeRefresh()) {
+				foreach(var property in properties)
+					ApplyPropertyChange(property.Name);
+			}
+		}
+
+		/// <summary>
+		/// Runs the work at once, or records it when a DeferNativeRefresh scope is open.
+		/// </summary>
+		void RequestRefresh(NativeRefresh refresh) {
+			if(deferredRefreshDepth > 0)
+				pendingRefresh |= refresh;
+			else
+				RunRefresh(refresh);
+		}
+
+		void EndDeferredRefresh() {
+			deferredRefreshDepth--;
+			if(deferredRefreshDepth > 0 || pendingRefresh == NativeRefresh.None)
+				return;
+			// Cleared before running, so a property change caused by the refresh is handled on its own.
+			var refresh = pendingRefresh;
+			pendingRefresh = NativeRefresh.None;
+			// The native view may have been disposed while the scope was open.
+			if(PlatformView.IsDisposed())
+				return;
+			RunRefresh(refresh);
+		}
+
+		/// <summary>
+		/// The size notification comes last, so the element is remeasured with everything else in
+		/// place.
+		/// </summary>
+		void RunRefresh(NativeRefresh refresh) {
+			if((refresh & NativeRefresh.HeaderFooter) != 0) {
+				ZenbeDorBase collectionView = (ZenbeDorBase)VirtualView;
+				PlatformView.ShowHeader = collectionView.ActualShowHeader;
+				PlatformView.ShowFooter = collectionView.ActualShowFooter;
+			}
+			if((refresh & NativeRefresh.Items) != 0)
+				PlatformView.UpdateItems();
+			if((refresh & NativeRefresh.VisibleViews) != 0)
+				PlatformView.UpdateVisibleViews();
+			if((refresh & NativeRefresh.PlatformSize) != 0)
+				MauiReflection.VisualElement.PlatformSizeChanged(VirtualView as VisualElement);
+		}
+
+		/// <summary>
+		/// Closes one level of deferral. Disposing it again has no effect.
+		/// </summary>
+		sealed class RefreshScope : IDisposable {
+			ZenbeDorHandler handler;
+
+			public RefreshScope(ZenbeDorHandler handler) {
+				this.handler = handler;
+			}
+
+			public void Dispose() {
+				if(handler == null)
+					return;
+				var owner = handler;
+				handler = null;
+				owner.EndDeferredRefresh();
+			}
 		}
 
 		/// <summary>
@@ -124,7 +225,7 @@
 					PlatformView.ReduceSizeToContent = VirtualView.ReduceSizeToContent;
 					// After changing ReduceSizeToContent, MAUI is told the platform size changed
 					// so the element gets remeasured.
-					MauiReflection.VisualElement.PlatformSizeChanged(VirtualView as VisualElement);
+					RequestRefresh(NativeRefresh.PlatformSize);
 					break;
 				case nameof(IZenbeDor.Orientation):
 					PlatformView.Orientation = VirtualView.Orientation.ToNative();
@@ -171,7 +272,7 @@
 				// Changing IsEnabled also refreshes the items so they redraw in the new state.
 				case nameof(IZenbeDor.IsEnabled):
 					PlatformView.Enabled = VirtualView.IsEnabled;
-					PlatformView.UpdateItems();
+					RequestRefresh(NativeRefresh.Items);
 					break;
 				case nameof(IZenbeDor.ItemSeparatorColor):
 					PlatformView.ItemSeparatorColor = VirtualView.ItemSeparatorColor.ToUIColorDX();
@@ -203,7 +304,7 @@
 				case nameof(IZenbeDor.UseRippleEffect):
 				case nameof(IZenbeDor.RippleColor):
 				case nameof(IZenbeDor.RippleEffectPosition):
-					PlatformView.UpdateVisibleViews();
+					RequestRefresh(NativeRefresh.VisibleViews);
 					break;
 				// Any of these six properties recomputes both ActualShowHeader and
 				// ActualShowFooter.
@@ -213,9 +314,7 @@
 				case nameof(IZenbeDor.Footer):
 				case nameof(IZenbeDor.ShowHeader):
 				case nameof(IZenbeDor.ShowFooter):
-					ZenbeDorBase collectionView = (ZenbeDorBase)VirtualView;
-					PlatformView.ShowHeader = collectionView.ActualShowHeader;
-					PlatformView.ShowFooter = collectionView.ActualShowFooter;
+					RequestRefresh(NativeRefresh.HeaderFooter);
 					break;
 			}
 		}
